A text box that looks empty is not always treated as empty. If a field holds only spaces, for example after a user clears it with the space bar, the parser records a "not a number" warning. A truly empty field is accepted silently with its default. Numbers pasted with surrounding non-breaking spaces are also rejected as illegal, even though they read as plain numbers. A form like the patient dialog then refuses to close over a field that looks blank or correct. Blank-looking fields should behave exactly like empty ones, in both the integer and the decimal parser. White space around a number should be ignored.

Both parsing methods in TextBoxParser decide "empty" with string.IsNullOrEmpty(tb.Text). Only a zero-length string takes the quiet branch. In that branch ToNullableDecimal returns null and ToInt returns deflt, and neither adds a warning. Any other text goes straight to decimal.TryParse or int.TryParse. If the parse fails, the method falls back in the same way but also records ILLEGAL_FORMAT through AddWarning.

The weakness is that a field holding a single space, or a tab, or several spaces, is not empty by that test. int.TryParse then gets a string with no digits at all, so it fails. The result is the default value plus an ILLEGAL_FORMAT warning. To the user the field looks identical to a cleared one, but it produces an error. The header comment says failures are recorded as warnings so a caller can check HasWarnings over a whole form. The patient dialog does exactly that: it lists every warning as "Out of range: " or "Not a number: " plus the field name and returns !m_parser.HasWarnings. One stray space in an optional field therefore blocks the dialog.

Take the days field there, read with ToInt(txt_ga_days, 0, 6, 0, "gestational age (days)"). With the text "" the present code returns 0 and warns nothing. With the text " " it also returns 0, but it adds an ILLEGAL_FORMAT warning named "gestational age (days)", and the dialog refuses to close. After the fix both inputs give 0 with no warning. That matches what the doc comments already imply: blank means "use the default" or "no value".

There is a second, related gap in the same spot. The default number styles for int.TryParse and decimal.TryParse already tolerate leading and trailing white space. However, "white" there means only the ASCII space and the control characters from tab to carriage return. A non-breaking space is not in that set, and such spaces easily come along when a value is pasted from a document or a web page. So "30" followed by a non-breaking space in the weeks field currently gives -1 plus ILLEGAL_FORMAT. string.Trim strips everything char.IsWhiteSpace reports, which includes the non-breaking space. If I trim before parsing, the same input gives 30, which lies inside 20 to 45, so no warning is recorded.

The fix is to decide the effective text of a box in one place. I'll add a small protected helper, TrimmedText. It returns null when the box is empty or holds only white space, and otherwise returns the text with its surrounding white space trimmed. Both ToNullableDecimal and ToInt read the box once through it. They treat null as the empty case and hand the trimmed string to TryParse. The rest of each method stays as it is: the range test in ToInt, the fallback to deflt, the choice between OUT_OF_RANGE and ILLEGAL_FORMAT, and the field name given to AddWarning.

Why a helper instead of swapping IsNullOrEmpty for IsNullOrWhiteSpace in the two conditions? That swap would fix the blank field but not the pasted non-breaking space. TryParse would still see the untrimmed text. It would also leave two copies of the rule for the next parser method to get wrong. Passing a NumberStyles value does not help either. No style flag widens the set of white-space characters TryParse accepts, and changing the styles could also widen or narrow which numbers are accepted, which this fix should not touch.

Returning null for "nothing there" instead of the empty string makes the branch read as a plain emptiness test. It also keeps anyone from mistaking a trimmed "" for real content. TextBoxBase.Text does not hand back null for an empty box, so the only way the helper returns null is the blank case. I still test with IsNullOrWhiteSpace rather than assume that.

Only the parsing side changes. Set, the double overload and SetInt write text and do not read it, so they stay untouched. The callers that only fill boxes see nothing different. Existing calls to ToInt and ToNullableDecimal keep the same signatures and return types. Every input that produces no warning today gives the same value after the fix. Trimming never turns a string that parsed into one that does not, because TryParse already ignored ASCII white space at the ends. Therefore no warning appears that did not appear before. What changes is that some inputs which warned today now don't: the blank ones, and numbers wrapped in non-breaking or other Unicode spaces. That is the behaviour the task asks for.

Text with white space inside the number, such as "1 2", is not affected by trimming. It still fails to parse and still warns ILLEGAL_FORMAT, which is right because it is not a number. A value like " 12 " with min 1 and max 10 still parses as 12 and still gives deflt plus OUT_OF_RANGE. A multi-line text box holding only line breaks counts as blank, which is also what a user would expect.

The comments have to follow the behaviour. The file header should say that a field that is empty or holds only white space counts as empty and is never a warning, and that white space around a number is ignored. The ToNullableDecimal summary should say "empty or white-space-only text yields null with no warning". The ToInt summary's worked example currently lists only "" as the quiet case. It should list "   " beside it and show " 7 " giving 7 with min 1, max 10 and deflt 5. The comment about TryParse setting value to 0 on failure stays true, since that branch still restores deflt.

A test should pin down these cases for ToInt with min 1, max 10, deflt 5. "", "   " and a lone tab give 5 with no warning. " 7 " and 7 followed by a non-breaking space give 7 with no warning. "12" gives 5 with OUT_OF_RANGE. "1 2" and "abc" give 5 with ILLEGAL_FORMAT. For ToNullableDecimal, a blank field should give null with HasWarnings false, and "abc" null with one ILLEGAL_FORMAT warning. The test should also check that Reset clears any accumulated warnings between cases.

@@ -1,7 +1,9 @@
 /*
  * Converts text box contents to numbers and back. A field that fails to parse or falls outside its
- * range is recorded as a warning instead of throwing. Warnings accumulate across calls until
- * Reset, so a caller can parse a whole form and then check HasWarnings.
+ * range is recorded as a warning instead of throwing. A field that is empty or holds only white
+ * space counts as empty and is never a warning; white space around a number is ignored.
+ * Warnings accumulate across calls until Reset, so a caller can parse a whole form and then
+ * check HasWarnings.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -43,19 +45,21 @@
 	}
 
 	/// <summary>
-	/// Empty text yields null with no warning, while unparsable text yields null plus an
-	/// ILLEGAL_FORMAT warning; only Warnings tells the two apart.
+	/// Empty or white-space-only text yields null with no warning, while unparsable text yields
+	/// null plus an ILLEGAL_FORMAT warning; only Warnings tells the two apart. White space around
+	/// the number, including non-breaking spaces, is ignored.
 	/// </summary>
 	public decimal? ToNullableDecimal(TextBoxBase tb, string warn_name = null)
 	{
 		decimal?	nullable	= null;
+		string		text		= TrimmedText(tb);
 
-		if (string.IsNullOrEmpty(tb.Text))
+		if (text == null)
 			nullable	= null;
 		else
 		{
 			decimal	n;
-			if (decimal.TryParse(tb.Text, out n))
+			if (decimal.TryParse(text, out n))
 				nullable 	= n;
 			else
 			{
@@ -89,18 +93,20 @@
 	}
 
 	/// <summary>
-	/// min and max are inclusive. With min 1, max 10 and deflt 5: "" gives 5 with no warning, "12"
-	/// gives 5 and OUT_OF_RANGE, and "abc" gives 5 and ILLEGAL_FORMAT.
+	/// min and max are inclusive. With min 1, max 10 and deflt 5: "" and "   " give 5 with no
+	/// warning, " 7 " gives 7, "12" gives 5 and OUT_OF_RANGE, and "abc" gives 5 and
+	/// ILLEGAL_FORMAT. White space around the number, including non-breaking spaces, is ignored.
 	/// </summary>
 	public int ToInt(TextBoxBase tb, int min, int max, int deflt, string warn_name = null)
 	{
 		int value = deflt;
-		if (string.IsNullOrEmpty(tb.Text))
+		string text = TrimmedText(tb);
+		if (text == null)
 			value = deflt;
 		else
 		{
 			// TryParse sets value to 0 on failure, which is why the else branch restores deflt.
-			if (int.TryParse(tb.Text, out value))
+			if (int.TryParse(text, out value))
 			{
 				if (value < min || max < value)
 				{
@@ -117,6 +123,19 @@
 		return value;
 	}
 
+	/// <summary>
+	/// The box's text with surrounding white space removed, or null when nothing but white space
+	/// is left, so a field holding only spaces counts as empty just like a cleared one. Trim also
+	/// strips characters such as the non-breaking space, which TryParse does not skip by itself.
+	/// </summary>
+	protected string TrimmedText(TextBoxBase tb)
+	{
+		string	text = tb.Text;
+		if (string.IsNullOrWhiteSpace(text))
+			return null;
+		return text.Trim();
+	}
+
 	protected void AddWarning(TextBoxBase tb, string warn_name, ParseWarningEnum type = ParseWarningEnum.ILLEGAL_FORMAT)
 	{
 		string	nm = warn_name == null ? tb.Name : warn_name;
